Validating a profiling unit type only fails on errors, so a type that has nothing but warnings passes as valid. Callers who want strict validation should be able to ask for warnings to fail the check too and get an exception describing why. Existing checks must keep their results.

The contract of IsValid(out Exception exception) is purely about errors: it is documented to return false when errors are found in the type and true when none are, with a null exception in the good case. Warnings sit beside that in HasWarnings and Warnings and do not take part in the verdict. Anyone who wants a strict check has to call IsValid, then look at HasWarnings, then build an exception by hand.

I want the strictness to be an argument of the check itself. Adding a member to ITypeValidationContainer would be the direct route, but ResultContainer in the profiling unit builder implements this interface and would stop compiling. Changing what the existing IsValid means would alter the outcome for every current caller. An extension overload with a warningsAsErrors argument avoids both: it needs only members the interface already offers, and its extra argument keeps it from competing with the one-argument call.

Errors keep priority. The overload first asks the container's own IsValid and, if that fails, returns false with exactly the exception it produced, whatever the flag says. Only an otherwise valid type has its warnings considered, and then the exception is an InvalidOperationException carrying the type and the number of warnings. Take a type Demo.Unit with no errors and two warnings. Today IsValid gives true and a null exception. With the flag false the overload gives that same answer; with it true it gives false and the message "Type Demo.Unit has 2 warning(s)."

The documentation of the existing method should also say outright that warnings do not influence it and point to the stricter form, since the similar names invite confusion. Tests should pin down four cases: errors with the flag on, where the container's own exception must come through; warnings only with the flag on and with it off; and a clean type with the flag on, which stays valid with a null exception.

@@ -58,6 +58,8 @@
         /// не содержат ошибок. В противном случае возвращается соответствующее исключение.</param>
         /// <returns>False - если найдены ошибки в типе, описывающем единицу профилирования, true -
         /// если ошибки не обнаружены.</returns>
+        /// <remarks>Предупреждения на результат не влияют. Чтобы учесть и их, используйте
+        /// <see cref="TypeValidationContainerExtensions.IsValid"/>.</remarks>
         bool IsValid(out Exception exception);
 
         /// <summary>
@@ -76,4 +78,26 @@
         /// <param name="value">Значение свойства или <see cref="string.Empty"/> или/и <code>null</code>.</param>
         void AddProperty(string name, string value);
     }
+
+    /// <summary>
+    /// Дополняет проверку контейнера возможностью учитывать предупреждения.
+    /// </summary>
+    public static class TypeValidationContainerExtensions {
+        /// <summary>
+        /// Проверяет тип и, если <paramref name="warningsAsErrors"/> равен true, считает
+        /// предупреждения ошибками. Исключение по ошибкам типа возвращается без изменений.
+        /// </summary>
+        public static bool IsValid(this ITypeValidationContainer container, bool warningsAsErrors,
+            out Exception exception) {
+            if (!container.IsValid(out exception)) {
+                return false;
+            }
+            if (warningsAsErrors && container.HasWarnings) {
+                exception = new InvalidOperationException(string.Format(
+                    "Type {0} has {1} warning(s).", container.UnitType, container.Warnings.Count));
+                return false;
+            }
+            return true;
+        }
+    }
 }
